Picking the infinite-dungeon message is a chain of four near-identical branches, one per stage number. Switching the WordStats objects on or off is also written twice with only the value differing. Both should be expressed once, without changing what is shown for any stage number.

In ShowInfiniteDungeonInfo, the message comes from an if/else-if chain. It compares _stageNum against 100000, 100001, 100002 and 100003 and assigns _infiniteDungeonMessageA to D to _labelQuestInfinite.text. Each branch is the same assignment with a different constant and field. Adding a fifth level would mean another branch and another magic number. ShowSpeakerIcon has the same kind of duplication: both halves of `if(_on == true)` run an identical loop over _wordStatsAll, and only the literal passed to SetActive differs.

For the messages, I turn the stage number into an offset from 100000 and put the four message fields into a local array in the A to D order, so offset 0 is A and offset 3 is D. The array has to be local because a C# field initializer cannot refer to the other instance fields. A bounds check on the offset replaces the chain. A switch would still repeat the assignment four times, so the array is the more direct way to remove the repetition. For ShowSpeakerIcon, I pass _on straight to SetActive inside one loop. That removes the branch entirely.

The edge cases are in the range check. Any stage number from int.MinValue + 100000 up to 99999 gives a negative offset, and anything above 100003 gives an offset of at least 4. Neither passes the check, so the label stays empty, as it does today. A very negative number such as int.MinValue wraps to a large positive offset when 100000 is subtracted. That offset also fails the upper bound, so no exception is possible. The existing comment that only 100000 to 100003 have a message stays true. Callers pass a stage number or a bool exactly as before, and nothing outside these two methods changes.

A test should pin down each of the four stage numbers and their neighbours. For example, 100002 gives offset 2 and shows "All questions of Level 3\nwill appear", the same as the current third branch. 100004 gives offset 4 and leaves the label empty under both versions. For ShowSpeakerIcon, true and false should still activate or deactivate all five WordStats objects.

@@ -95,14 +95,10 @@
 		
 		// Only stage numbers 100000 to 100003 have a message. Any other number leaves the infinite
 		// label empty.
-		if(_stageNum == 100000) {
-			_labelQuestInfinite.text = _infiniteDungeonMessageA;
-		} else if(_stageNum == 100001) {
-			_labelQuestInfinite.text = _infiniteDungeonMessageB;
-		} else if(_stageNum == 100002) {
-			_labelQuestInfinite.text = _infiniteDungeonMessageC;
-		} else if(_stageNum == 100003) {
-			_labelQuestInfinite.text = _infiniteDungeonMessageD;
+		string[] _messages = { _infiniteDungeonMessageA, _infiniteDungeonMessageB, _infiniteDungeonMessageC, _infiniteDungeonMessageD };
+		int _messageIndex = _stageNum - 100000;
+		if(_messageIndex >= 0 && _messageIndex < _messages.Length) {
+			_labelQuestInfinite.text = _messages[_messageIndex];
 		}
 		
 		ShowSpeakerIcon(false);
@@ -114,14 +110,8 @@
 	/// </summary>
 	private void ShowSpeakerIcon(bool _on) {
 		
-		if(_on == true) {
-			for(int i=0; i<_wordStatsAll.Length; i++) {
-				_wordStatsAll[i].gameObject.SetActive(true);
-			}
-		} else {
-			for(int i=0; i<_wordStatsAll.Length; i++) {
-				_wordStatsAll[i].gameObject.SetActive(false);
-			}
+		for(int i=0; i<_wordStatsAll.Length; i++) {
+			_wordStatsAll[i].gameObject.SetActive(_on);
 		}
 	}
 
